The factory only turns stored codes into enumerations. Nothing turns a payrun disbursement status, disbursement stock, bank account type or tax deposit frequency back into its code. Any code that stores or compares these values has to repeat the letters by hand, and those copies can drift from the mappings here.

The conversion in the other direction should come from this class and use exactly the codes it already reads, so that a round trip gives back the same value. For account type and stock, None should produce no code. A value that has no code should fail the same way a bad code fails today.

Today every member of the factory has the same direction. It takes a string from a code table and returns an enumeration. The tax deposit frequency method switches on code.ToUpper() and maps "A", "M", "Q", "R", "S" and "W" to the six frequencies. The disbursement status method maps ten two-letter codes, from "AP" to "VR". The bank account type method maps "C" and "S". The stock method maps "1-PAGE", "3-PAGE" and "3-PAGE-RCPT". The strict methods log and throw a BadEnumerationCode PayrollException on anything else. The bank account type and stock methods fall back to None.

The reverse direction does not exist anywhere in the class. The disbursement view fills a line's Status, StockType and AccountType from the check and deposit codes, and the company tax view fills DepositFrequency the same way. Any place that has to write such a value back, or build a code to compare against, can only write the literal again. The same letter means different things in different tables. "R" is Semimonthly in the deposit frequency table and Reportable in the taxability table. "S" is Semiweekly in one table and Savings in another. A copied literal is therefore easy to get wrong, and nothing would catch the mistake.

I want one reverse conversion for each of the four enumerations the task names, placed directly under its reading counterpart. A reader should see both directions of a table together, and a new code should be hard to add on one side and forget on the other. I name the methods after the existing ones: CreateTaxDepositFrequencyCode, CreatePayrunDisbursementStatusCode, CreateBankAccountTypeCode and CreatePayrunDisbursementStockCode. Each takes the enumeration and returns a string. No existing signature changes, so every current call compiles and returns what it returns now.

The code itself suggests some shortcuts, and none of them works. I cannot get the reverse by looping over the enumeration's values and asking the forward method. The forward methods go from string to value and cannot be asked which string produced a value. The lenient ones also collapse every unknown code into None. Enum names cannot serve as codes either, because the codes are abbreviations such as "CX" or "3-PAGE-RCPT" and bear no relation to names like ClearedAndReversed. A dictionary keyed by the enumeration would also work, but the file expresses every table as a switch. A switch on enum constants also gets the compiler to reject a member listed twice. So each reverse method is a switch over the enumeration, returning the literal from the matching case label.

Each method returns the code in upper case, exactly as it is spelled in the forward case labels. The readers accept any case, so upper case is the natural canonical form. The returned values are literals and never pass through ToUpper, so the current culture has no effect on what is written.

Two examples. Under the present lines, CreatePayrunDisbursementStatusEnum("vd") gives Void, and there is no way to go from Void back to a code without writing "VD" by hand. Under the new lines, CreatePayrunDisbursementStatusCode(Void) gives "VD", and reading "VD" gives Void again. Likewise CreateTaxDepositFrequencyCode(Semimonthly) gives "R", and CreateTaxDepositFrequencyEnum("R") gives Semimonthly. The ambiguous letter is then written in one place only.

None needs a decision for the two lenient enumerations. CreateBankAccountTypeEnum(null) and CreatePayrunDisbursementStockEnum(null) both return None. The mirror image is that None is written as no code at all, so both reverse methods return null for None. Reading that null gives None again. I do not invent a code such as "N" for None. The tables show no such code, and a made-up one would be read back as None only by accident, through the fallback.

This choice has a consequence for stock, and the comment in the stock method should say so. An unknown stock code such as "2-PAGE" reads as None today. If that None is written back, the result is null, so the original unknown code is lost on a read-and-store cycle. That loss already follows from the existing fallback, but it becomes observable once writing exists. I extend the comment above the default case rather than change the reading behaviour, which callers rely on.

Reading and writing are deliberately asymmetric for bank account type and stock. Reading stays lenient, because stored data may hold codes this class does not know and the disbursement view should still load. Writing an enumeration value that has no code, apart from None, is a program error, because no table entry could hold it. So every reverse method's default case does what the strict readers do: Logger.Error with _badEnumerationCode, then a PayrollException of type BadEnumerationCode whose message comes from Messages.GetMessage.

The enumeration value's ToString() takes the place of the code argument. That keeps the same argument shapes as the existing calls, so both Logger.Error and Messages.GetMessage are still called with three strings. The message key's wording is about a bad code. With the value's name and the enumeration name filled in, it still identifies what went wrong, and adding a new message key would mean touching the message resources, which I leave alone. The name constants _nameBankAccountType and _namePayrunDisbursementStock currently go unused, because the lenient readers never throw. The new default branches finally use them.

Edge cases mostly concern values outside the listed members. An integer cast such as (PrirorioBankAccountType)99 lands in the default branch, its ToString() gives "99", and the exception carries that. The tax deposit frequency and status enumerations may well have members that the readers never produce, perhaps a None. If so, those members also reach the default branch and throw, which is right because no code exists for them. Duplicate numeric values inside one enumeration would make two case labels collide. That is probably not the case here, since the readers treat every member as distinct, but the compiler would report it immediately.

The class summary currently says the factory converts code table readings into enumerations. That becomes incomplete, so I widen it to mention the conversion back into codes. The private constructor's comment, that the class only holds static factory methods, stays true. The deduction class, earnings class, reportability and taxability tables keep only their reading direction for now. The task concerns what a disbursement line and a company tax record carry, and the other tables can follow the same pattern later.

A test should pin down the round trip for every mapped member of the four enumerations, for example Open to "OP" to Open and ThreeOnPageWithReceipt to "3-PAGE-RCPT" to ThreeOnPageWithReceipt. It should check that None gives null for account type and stock, and that null reads back as None. It should check that every returned code is upper case and matches a forward case label exactly. Finally, it should check that an out-of-range cast value throws a PayrollException of type BadEnumerationCode for each of the four methods, including the two lenient enumerations.

@@ -5,7 +5,8 @@
 namespace Prirorio.Sdk
 {
 	/// <summary>
-	/// A factory that will convert code tables readings into enumerations.
+	/// A factory that will convert code tables readings into enumerations, and convert
+	/// those enumerations back into the codes that the code tables hold.
 	/// </summary>
 	internal sealed class EnumerationFactory
 	{
@@ -55,6 +56,33 @@
 					Logger.Error(_badEnumerationCode, code, _nameTaxDepositFrequency);
 					throw new PayrollException(PayrollExceptionType.BadEnumerationCode, Messages.GetMessage(_badEnumerationCode, code, _nameTaxDepositFrequency));
 			}		
+		}
+
+		/// <summary>
+		/// Converts a TaxDepositFrequency enumeration into the code held in the code tables.
+		/// </summary>
+		/// <param name="frequency">Tax deposit frequency</param>
+		/// <returns>Code equivalent to frequency.</returns>
+		internal static string CreateTaxDepositFrequencyCode(PrirorioTaxDepositFrequency frequency)
+		{
+			switch (frequency)
+			{
+				case PrirorioTaxDepositFrequency.Annual:
+					return "A";
+				case PrirorioTaxDepositFrequency.Monthly:
+					return "M";
+				case PrirorioTaxDepositFrequency.Quarterly:
+					return "Q";
+				case PrirorioTaxDepositFrequency.Semimonthly:
+					return "R";
+				case PrirorioTaxDepositFrequency.Semiweekly:
+					return "S";
+				case PrirorioTaxDepositFrequency.Weekly:
+					return "W";
+				default:
+					Logger.Error(_badEnumerationCode, frequency.ToString(), _nameTaxDepositFrequency);
+					throw new PayrollException(PayrollExceptionType.BadEnumerationCode, Messages.GetMessage(_badEnumerationCode, frequency.ToString(), _nameTaxDepositFrequency));
+			}
 		}
 
 		/// <summary>
@@ -210,6 +238,41 @@
 					throw new PayrollException(PayrollExceptionType.BadEnumerationCode, Messages.GetMessage(_badEnumerationCode, code, _namePayrunDisbursementStatus));
 			}		
 		}
+
+		/// <summary>
+		/// Converts a PayrunDisbursementStatus enumeration into the code held in the code tables.
+		/// </summary>
+		/// <param name="status">Disbursement status</param>
+		/// <returns>Status code equivalent to status.</returns>
+		internal static string CreatePayrunDisbursementStatusCode(PrirorioPayrunDisbursementStatus status)
+		{
+			switch (status)
+			{
+				case PrirorioPayrunDisbursementStatus.AwaitingPrint:
+					return "AP";
+				case PrirorioPayrunDisbursementStatus.ClosedOrCleared:
+					return "CL";
+				case PrirorioPayrunDisbursementStatus.ClearedAndReversed:
+					return "CX";
+				case PrirorioPayrunDisbursementStatus.Deleted:
+					return "DM";
+				case PrirorioPayrunDisbursementStatus.Open:
+					return "OP";
+				case PrirorioPayrunDisbursementStatus.OpenAndReversed:
+					return "OX";
+				case PrirorioPayrunDisbursementStatus.PendingVoid:
+					return "PV";
+				case PrirorioPayrunDisbursementStatus.Reversed:
+					return "RX";
+				case PrirorioPayrunDisbursementStatus.Void:
+					return "VD";
+				case PrirorioPayrunDisbursementStatus.VoidAndReplaced:
+					return "VR";
+				default:
+					Logger.Error(_badEnumerationCode, status.ToString(), _namePayrunDisbursementStatus);
+					throw new PayrollException(PayrollExceptionType.BadEnumerationCode, Messages.GetMessage(_badEnumerationCode, status.ToString(), _namePayrunDisbursementStatus));
+			}
+		}
 		
 		/// <summary>
 		/// Converts a string into a BankAccountType enumeration.
@@ -231,6 +294,28 @@
 					return PrirorioBankAccountType.Savings;
 				default:
 					return PrirorioBankAccountType.None;
+			}
+		}
+
+		/// <summary>
+		/// Converts a BankAccountType enumeration into the code held in the code tables.
+		/// </summary>
+		/// <param name="accountType">Bank account type</param>
+		/// <returns>Account type code equivalent to accountType, or null for None.</returns>
+		internal static string CreateBankAccountTypeCode(PrirorioBankAccountType accountType)
+		{
+			// None is written as no code at all, mirroring the null code that reads back as None.
+			switch (accountType)
+			{
+				case PrirorioBankAccountType.Checking:
+					return "C";
+				case PrirorioBankAccountType.Savings:
+					return "S";
+				case PrirorioBankAccountType.None:
+					return null;
+				default:
+					Logger.Error(_badEnumerationCode, accountType.ToString(), _nameBankAccountType);
+					throw new PayrollException(PayrollExceptionType.BadEnumerationCode, Messages.GetMessage(_badEnumerationCode, accountType.ToString(), _nameBankAccountType));
 			}
 		}
 
@@ -257,10 +342,35 @@
 				case "3-PAGE-RCPT":
 					return PrirorioPayrunDisbursementStock.ThreeOnPageWithReceipt;
                 // Unknown stock codes give None, the same value as a null code, so the two cases
-                // cannot be told apart.
+                // cannot be told apart. Writing None back gives a null code, so an unknown stock
+                // code that is read and stored again is not kept.
                 default:
                     return PrirorioPayrunDisbursementStock.None;
             }
         }
+
+		/// <summary>
+		/// Converts a PayrunDisbursementStock enumeration into the code held in the code tables.
+		/// </summary>
+		/// <param name="stock">Disbursement stock</param>
+		/// <returns>Stock code equivalent to stock, or null for None.</returns>
+		internal static string CreatePayrunDisbursementStockCode(PrirorioPayrunDisbursementStock stock)
+		{
+			// None is written as no code at all, mirroring the null code that reads back as None.
+			switch (stock)
+			{
+				case PrirorioPayrunDisbursementStock.OneOnPageWithStub:
+					return "1-PAGE";
+				case PrirorioPayrunDisbursementStock.ThreeOnPage:
+					return "3-PAGE";
+				case PrirorioPayrunDisbursementStock.ThreeOnPageWithReceipt:
+					return "3-PAGE-RCPT";
+				case PrirorioPayrunDisbursementStock.None:
+					return null;
+				default:
+					Logger.Error(_badEnumerationCode, stock.ToString(), _namePayrunDisbursementStock);
+					throw new PayrollException(PayrollExceptionType.BadEnumerationCode, Messages.GetMessage(_badEnumerationCode, stock.ToString(), _namePayrunDisbursementStock));
+			}
+		}
 	}
 }
